The export dialog keeps one target file and one "exported" state for the whole window, although the user can pick a different profile at any time. After one profile is exported, selecting another leaves the old path, the finished checklist and the enabled export button in place. The next click therefore writes the second profile to the first profile's file.

Each profile should keep its own target file and progress while the dialog is open, and selecting a profile should show them. Export should be available only once the selected profile has a file. Choosing a new file makes the export pending again. If two profiles are exported to the same file, only the later one still counts as exported.

The dialog handles one export well, but its state does not follow the profile selection. The browse handler puts the chosen file name into `directory.Text`, redraws the checklist and enables `buttonCreateVLP`. The export handler passes `directory.Text` and the selected profile to `ExportProfile`. The path and `changesMade` therefore belong to the window, while the profile comes from the combo box at the moment of the click.

The combo box setup in `InitializeComponent` registers no handler for a selection change. Picking another profile redraws nothing and resets nothing. The path box, the export button and the checklist go on describing the profile that was selected before.

Take two profiles titled Calm and Deep. The user selects Calm, browses to `C:\out\calm.vlp` and exports, so `changesMade` is true and the third checklist line is green. The user then selects Deep. Under the present code the path is still `C:\out\calm.vlp`, the third line is still green and the export button is still enabled. One click calls `ExportProfile` with Deep and the file meant for Calm, and no save dialog comes up in between.

With the new behaviour, selecting Deep clears the path box, sets `changesMade` to false, disables the export button and redraws the checklist. Selecting Calm again brings back `C:\out\calm.vlp`, the green third line and its two result lines. The user can then work through several profiles in one visit and always see which of them are finished.

A smaller form of the same problem exists with a single profile. If the user exports Calm and then browses to `C:\out\calm2.vlp`, the browse handler leaves `changesMade` true, so the checklist claims that an export to the new file is already done. I want a newly chosen file to start as pending, even when it is the same path as before, because the user has just asked to write it again.

The simplest remedy would be to clear the path and `changesMade` on every selection change. That prevents the wrong file from being written, but it throws away the choice already made for the first profile, and a user who looks at another entry and comes back has to browse again. Remembering a small record per profile costs little more and gives the checklist a correct answer for each entry. The record holds the path and whether the profile has been written to it.

I key these records by the index in the combo box and not by the `LearningProfile` object. I would have to check how that type defines equality before using it as a dictionary key, and two profiles with equal content could end up sharing one record. The index is unambiguous as long as the list is not changed after it is filled. That is probably the case here, and it is the one assumption to confirm.

One method, `ShowSelectedTarget`, brings the path box, `changesMade`, the export button and the checklist in line with the selected record. Both the selection handler and the browse handler call it, so they cannot drift apart. `UpdateStatus` can stay as it is, because it reads only the combo selection, the path text and `changesMade`, and all three are correct before it is called. When the selection index is -1 there is no record, so the method shows an empty path and a disabled button and never touches a profile.

The result text needs some care. `UpdateStatus` rebuilds the box from scratch, so switching profiles removes the two lines appended after an export. I move those two `AppendLine` calls into `AppendResult` and call it again when an exported profile is selected. The texts and their order stay as they are, and no new message is needed, so there is nothing to translate.

The export handler still sets `changesMade` before it redraws, as its comment says, so the third line turns green before the file is written. I record the export in the profile's record only after `ExportProfile` returns. If that call throws, the line may be green for the moment, but the record stays pending, and selecting the profile again shows the export as not done. The lookup in the handler is safe because the button is enabled only when the selected profile has a record.

Separate paths raise a new question, namely what happens when two profiles point at the same file. If Calm has been exported to `C:\out\voice.vlp` and Deep is then exported to that path, the file holds Deep, and a green third line for Calm would be false. After a successful export I therefore drop the record of every other profile with the same path. I do this at export time and not when the file is chosen, because until then the first file is still intact. The comparison ignores case, which suits Windows file names. It compares the text only, so two different spellings of one location are not recognised as equal.

This also covers two profiles that both have the same file chosen and not yet exported. Exporting the first removes the pending choice of the second, so its export button is disabled and the user has to browse again. That sends the second profile back through the save dialog before it can replace the file just written.

One habit changes, and it is intended: a user who browses first and then switches to the profile they really wanted has to choose a file for that profile. The save dialog is prefilled with the title of the profile selected while browsing, so a path carried over to another profile would usually have the wrong name anyway. The main form creates the dialog with `new ExportProfileDialog()`, and that call keeps working because the new state lives in private fields. The records last only as long as the dialog object, and nothing is saved.

A test should drive the dialog with at least two profiles. It should check that the path, the export button and the third line follow the selection in both directions, and that browsing again after an export makes the line pending. It should export two profiles to paths that differ only in case and confirm that only the later one remains exported. It should also make `ExportProfile` throw and confirm that the profile is pending after it is selected again. The save dialog is modal, so these checks probably have to be done by hand unless the tests can set the records directly.

@@ -2,11 +2,14 @@
  * Lets the user pick one learning profile and a target file, then exports that profile through
  * LearningSettings.Instance.ExportProfile. The Load handler fills the combo box and draws a
  * three-line checklist in the read-only rich text box. The browse button stores the chosen path
- * and enables the export button. The export button sets changesMade, redraws the checklist and
- * appends the result. UpdateStatus rebuilds the checklist from scratch on every call, reading only
- * the combo selection, the path text and changesMade.
+ * for the selected profile and enables the export button. The export button sets changesMade,
+ * redraws the checklist and appends the result. Every profile keeps its own path and export state
+ * while the dialog is open, and selecting a profile shows them again, so several profiles can be
+ * exported in one visit. UpdateStatus rebuilds the checklist from scratch on every call, reading
+ * only the combo selection, the path text and changesMade.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -138,6 +141,40 @@
 			rtb.SelectionFont = boldFont;
 		}
 
+		void comboBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedTarget();
+		}
+
+		/// <summary>
+		/// Brings the path box, changesMade, the export button and the checklist in line with the
+		/// selected profile. A profile without a chosen file gets an empty path and a disabled
+		/// export button. An exported profile gets its two result lines back below the checklist.
+		/// </summary>
+		private void ShowSelectedTarget()
+		{
+			ExportTarget target;
+			bool hasTarget = exportTargets.TryGetValue(comboBoxProfiles.SelectedIndex, out target);
+
+			if (hasTarget)
+			{
+				directory.Text = target.Path;
+			}
+			else
+			{
+				directory.Clear();
+			}
+
+			changesMade = hasTarget && target.Exported;
+			buttonCreateVLP.Enabled = hasTarget;
+			this.UpdateStatus();
+
+			if (changesMade)
+			{
+				this.AppendResult(comboBoxProfiles.SelectedItem as LearningProfile);
+			}
+		}
+
 		/// <summary>
 		/// Prefills the save dialog with the profile's Title. This relies on an item being
 		/// selected, which Load arranges by selecting index 0 whenever the list is not empty.
@@ -150,17 +187,19 @@
 			DialogResult result = saveFileDialog1.ShowDialog(this);
 			if (DialogResult.OK == result)
 			{
-				directory.Text = saveFileDialog1.FileName;
-				this.UpdateStatus();
-
-				buttonCreateVLP.Enabled = true;
+				// A fresh target starts as not exported, even if the profile was already written
+				// to another file.
+				exportTargets[comboBoxProfiles.SelectedIndex] = new ExportTarget(saveFileDialog1.FileName);
+				this.ShowSelectedTarget();
 			}
 
 		}
 
 		/// <summary>
 		/// changesMade is set before redrawing, so the third checklist line is already green when
-		/// ExportProfile runs. The two result lines are appended below the redrawn checklist.
+		/// ExportProfile runs. The two result lines are appended below the redrawn checklist. The
+		/// export is recorded for the profile only after ExportProfile returns, so a failed export
+		/// shows as pending when the profile is selected again.
 		/// </summary>
 		void buttonCreateVLP_Click(object sender, EventArgs e)
 		{
@@ -170,8 +209,40 @@
 			LearningProfile lp = comboBoxProfiles.SelectedItem as LearningProfile;
 			LearningSettings.Instance.ExportProfile(directory.Text, lp, false);
 
+			int index = comboBoxProfiles.SelectedIndex;
+			exportTargets[index].Exported = true;
+			this.ReleaseOtherTargets(index, directory.Text);
+
+			this.AppendResult(lp);
+		}
+
+		private void AppendResult(LearningProfile lp)
+		{
 			this.AppendLine(SJ.MY(21056));
 			this.AppendLine(SJ.MY(21145) + lp.Title + SJ.MY(21168));
+		}
+
+		/// <summary>
+		/// Forgets the target of every other profile that points at the file just written. The
+		/// file holds only the last exported profile, so the others must not show it as theirs.
+		/// </summary>
+		private void ReleaseOtherTargets(int exportedIndex, string path)
+		{
+			// Entries cannot be removed while the dictionary is being enumerated.
+			List<int> released = new List<int>();
+			foreach (KeyValuePair<int, ExportTarget> entry in exportTargets)
+			{
+				if (entry.Key != exportedIndex &&
+					string.Equals(entry.Value.Path, path, StringComparison.OrdinalIgnoreCase))
+				{
+					released.Add(entry.Key);
+				}
+			}
+
+			foreach (int index in released)
+			{
+				exportTargets.Remove(index);
+			}
 		}
 
         /// <summary>
@@ -267,6 +338,7 @@
             this.comboBoxProfiles.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxProfiles, "comboBoxProfiles");
             this.comboBoxProfiles.Name = "comboBoxProfiles";
+            this.comboBoxProfiles.SelectedIndexChanged += new System.EventHandler(this.comboBoxProfiles_SelectedIndexChanged);
             // 
             // directory
             // 
@@ -330,7 +402,29 @@
 		#endregion
 
 		/// <summary>
-		/// True only after an export in this dialog; Load clears it again.
+		/// The file chosen for one profile, and whether the profile has been written to it.
+		/// </summary>
+		private class ExportTarget
+		{
+			public readonly string Path;
+			public bool Exported;
+
+			public ExportTarget(string path)
+			{
+				Path = path;
+				Exported = false;
+			}
+		}
+
+		/// <summary>
+		/// Targets chosen in this dialog, keyed by the profile's index in the combo box. A profile
+		/// without an entry has no file yet.
+		/// </summary>
+		private readonly Dictionary<int, ExportTarget> exportTargets = new Dictionary<int, ExportTarget>();
+
+		/// <summary>
+		/// True only when the selected profile has been exported to the path shown, or while that
+		/// export is running; Load clears it again.
 		/// </summary>
 		bool changesMade;
 		private Font boldFont;
